An act claim in the RFC 8693 style can nest a further act object for each earlier actor, but parsing such a value today yields only the outermost one. When someone impersonates a user from within an impersonation, the earlier actors are silently dropped and nobody can tell who started it. Make it possible to read every actor from an act value, current one first, with the same identity fields and fallbacks as today. A chain with a malformed link should be rejected as a whole, not returned shortened. Existing single-actor parsing must keep its results.

TryParseAct parses the JSON, insists that the root is an object, and then reads tuid, login, name and sub from that root. Its local StringProp helper is bound to doc.RootElement, so it cannot look anywhere else. A nested act property is never consulted: it is neither read nor reported. The method returns true and the caller has no hint that the value held more than one actor.

That matters because in RFC 8693 the act claim is recursive: the outermost object is the current actor, and an act inside it names the one before. Take {"login":"support","name":"Support Desk","act":{"login":"admin"}}. Under the present lines the result is true with a null tenantUserId, login support and name Support Desk. The fact that admin stands behind support is lost, although it is right there in the input.

The signature of TryParseAct has three out parameters for exactly one identity, so it cannot carry a chain without breaking whoever calls it. Changing it to return the innermost actor would be worse, since the same call would then mean a different person. I therefore leave it as the reader of the current actor, say so in its summary, and add TryParseActChain beside it, which hands back a read-only list ordered from the current actor to the earliest.

Both methods have to agree on what an actor is. The rules are small but easy to get subtly wrong twice: a tuid that is missing or not a Guid becomes null, a property that is not a string counts as missing, and the name falls back to login and then to sub. I move them into a private ReadActor that takes a JsonElement, and TryParseAct assigns its three outputs from that result. The expressions themselves stay the same, only the element they read from becomes a parameter, so the single-actor results do not move.

For the list entries I use a named tuple of TenantUserId, Login and Name. A dedicated class would also work, but it would add a public type whose only content is the three values TryParseAct already exposes as out parameters. The tuple deconstructs straight into those out parameters, which keeps the existing method short. If actors later need behaviour of their own, a type can be considered then.

The real decision is what to do with a broken link. Inside one actor the present code is lenient, and a login given as a number is simply treated as absent. Applying that leniency to act would turn {"login":"support","act":"admin"} into a one-element list that looks like a complete chain. For a question like who started this, a quietly shortened answer is worse than none. So the loop checks at every level that the element is an object and returns false otherwise, with actors still null. TryParseAct continues to accept that same input and yields support for both login and name.

A missing act ends the chain normally, and I treat an explicit JSON null the same way, because serializers commonly write null for an absent value. The null test sits only at the step to the next link. A root that is null therefore still fails the object check and gives false, just as the single-actor method rejects any root that is not an object. An empty object gives one entry whose three values are all null, in line with the existing rule that true only says something about the JSON's shape.

With the first example, the new method returns true and two entries: null, support, Support Desk, followed by null, admin, admin. The second name is admin because the nested object has no name and falls back to its login, through the same code as the outer one. The walk is a loop, not recursion, and its length is bounded by the parser anyway: JsonDocument.Parse limits nesting depth to 64 by default, and anything deeper raises a JsonException, which the catch turns into false. The entries hold a Guid and ordinary strings, so they remain valid after the document is disposed.

Little else has to change. The list types need System.Collections.Generic, and the comment on the Act constant should mention the nesting, since it speaks only of the current actor. The audit service gets its impersonation text from Describe and passes it the current principal, not an act string, so its output is not affected. Whether audit entries should later show the full chain is a separate decision about what gets recorded.

Tests should pin the order with a chain of at least three actors, and the fallbacks on a nested actor, including one that has only sub. They should cover an act that is absent, null, a string and an array, the last two giving false with a null list. Blank input, malformed JSON and a non-object root belong there as well. For TryParseAct, a test with a nested act and one with a malformed act should confirm that it still reports the outermost actor in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Security.Principal;
 
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Claim type für den aktuellen Akteur, wenn jemand als ein anderer Benutzer agiert.
+	/// Ein verschachteltes act-Objekt im Wert beschreibt den jeweils vorherigen Akteur.
 	/// </summary>
 	public const string Act = "act";
 
@@ -55,6 +57,7 @@
 
 	/// <summary>
 	/// Parst einen <see cref="Act"/>-Claim-Wert (oder einen analogen JSON-Snapshot) und liefert die Tenant-User-Identität des Akteurs.
+	/// Liest nur den äußersten (aktuellen) Akteur; die ganze Kette liefert <see cref="TryParseActChain"/>.
 	/// </summary>
 	public static bool TryParseAct(string actJson, out Guid? tenantUserId, out string login, out string name)
 	{
@@ -72,19 +75,8 @@
 			if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
 				return false;
 
-			string StringProp(string key)
-			{
-				// Missing or non-string properties are treated as null.
-				if (!doc.RootElement.TryGetProperty(key, out var prop) || prop.ValueKind != System.Text.Json.JsonValueKind.String)
-					return null;
-				return prop.GetString();
-			}
-
 			// A missing or invalid tuid leaves tenantUserId null but still returns true.
-			tenantUserId = Guid.TryParse(StringProp("tuid"), out var tuid) ? tuid : null;
-			login = StringProp("login");
-			// The name falls back to login, then to sub, and may end up null.
-			name = StringProp("name") ?? login ?? StringProp("sub");
+			(tenantUserId, login, name) = ReadActor(doc.RootElement);
 
 			// True means only that the root is a JSON object. All outputs may still be null.
 			return true;
@@ -94,4 +86,57 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Parst einen <see cref="Act"/>-Claim-Wert samt verschachtelter act-Objekte und liefert alle Akteure, beginnend beim aktuellen.
+	/// </summary>
+	public static bool TryParseActChain(string actJson, out IReadOnlyList<(Guid? TenantUserId, string Login, string Name)> actors)
+	{
+		actors = null;
+
+		if (string.IsNullOrWhiteSpace(actJson))
+			return false;
+
+		try
+		{
+			using var doc = System.Text.Json.JsonDocument.Parse(actJson);
+			var chain = new List<(Guid? TenantUserId, string Login, string Name)>();
+			var current = doc.RootElement;
+			while (true)
+			{
+				// A non-object at any level rejects the whole value, so a cut-off chain never looks complete.
+				if (current.ValueKind != System.Text.Json.JsonValueKind.Object)
+					return false;
+				chain.Add(ReadActor(current));
+
+				// A missing or null act marks the earliest actor.
+				if (!current.TryGetProperty(Act, out var previous) || previous.ValueKind == System.Text.Json.JsonValueKind.Null)
+					break;
+				current = previous;
+			}
+
+			actors = chain;
+			return true;
+		}
+		catch (System.Text.Json.JsonException)
+		{
+			return false;
+		}
+	}
+
+	private static (Guid? TenantUserId, string Login, string Name) ReadActor(System.Text.Json.JsonElement element)
+	{
+		string StringProp(string key)
+		{
+			// Missing or non-string properties are treated as null.
+			if (!element.TryGetProperty(key, out var prop) || prop.ValueKind != System.Text.Json.JsonValueKind.String)
+				return null;
+			return prop.GetString();
+		}
+
+		Guid? tenantUserId = Guid.TryParse(StringProp("tuid"), out var tuid) ? tuid : null;
+		var login = StringProp("login");
+		// The name falls back to login, then to sub, and may end up null.
+		return (tenantUserId, login, StringProp("name") ?? login ?? StringProp("sub"));
+	}
 }
